The shared values for household statuses and data types are plain strings with no link to how they should look on screen. A pending household is stored as the text None, which tells a canvasser nothing, and nothing here says which icon belongs to a status or a type of record. Each page has to settle that for itself, so pages can drift apart. We want one shared answer for the readable text of a status, with pending reading as Pending, and for the icon of each status and data type, including unrecognised values. Stored values must not change.

STATUS and DATATYPE hold bare strings, and the strings do two jobs at once: they are the values the app compares, and they are the nearest thing to a display text. For most of them that is tolerable. For PENDING it is not, because the constant holds "None", and the comment above it already warns that the text differs from the name. A page that binds a household's status straight to a label therefore shows None, which reads as missing data and not as a household still to be dealt with.

The second gap is the icon. FAICON offers glyphs and DATATYPE offers labels such as "Mobile Phone" and "General Tag", but there is no connection between the two groups. Any page that wants an icon beside a record has to write its own mapping, and probably some already do. Two such mappings can disagree without anything failing to compile, so the natural home for the pairing is beside the values themselves.

The tempting quick fix is to change PENDING to "Pending". I rule that out. The value is probably saved or exchanged with a server, and because it is a const it is also baked into every caller at compile time, so a partial rebuild would leave two spellings in play. Keeping "None" as the value and translating only on the way to the screen avoids both risks. STATUS.LabelFor does that one translation, taking its wording from a new TEXT.StatusPending so that the user-facing text sits with the other messages.

Another option is a second set of constants, one icon per status and per type. That would still leave each page choosing between them with its own conditions, which is the part worth sharing. A dictionary would work too, but it needs an initialised field and a separate rule for missing keys. A switch over the existing constants says the same thing directly, carries its fallback in the default branch, and makes the compiler reject two cases with the same text. So STATUS.IconFor and DATATYPE.IconFor are plain static methods with a switch each.

For data types the pairing mostly follows from names: Email goes to Envelope, WorkPhone to Phone, Mobile to FAICON.Mobile, GeneralTag to Tags. The three vote types share VoteYea, since they are the same sort of record and their label tells them apart. Issue gets Comment and LocalIssue gets LocationArrow, so those two stay distinct. Inside DATATYPE the bare name Mobile means the label, so the glyph has to be written with its FAICON prefix, and I qualify all the glyphs the same way.

For statuses I need three icons that differ from each other. PENDING takes Circle, Doorknocked takes a new Check glyph, and SIMY takes Clipboard. The last is a judgement call: nothing in the name dictates a picture, and what matters is that it is not mistaken for the other two. Unknown input in either lookup gets a new Question glyph and not Circle, because Circle now means pending and an unrecognised value should not pass for it. Both new glyphs belong in FAICON with the rest.

Some examples. Today a page showing STATUS.PENDING directly displays "None"; with the new lookup, LabelFor("None") gives "Pending" and IconFor("None") gives "\uF111", while PENDING itself is still "None". For a data type, "Mobile Phone" has no icon attached today, and DATATYPE.IconFor("Mobile Phone") gives FAICON.Mobile. A type the app does not know, say "Postal Vote", gives "\uF128".

Matching is exact and case-sensitive, as string comparison and switch are in C#. So "none" is not treated as pending: LabelFor hands it back as it came and IconFor gives Question. I prefer that to guessing, since the constants define the spelling. A null status falls through the same way, with LabelFor returning null and IconFor returning Question, so neither lookup throws. The opening summary also needs correcting, because it says every member is a const field; that holds for the values but not for the two classes that gain methods.

A test should pin each status and each data type to its glyph, written against the constants, plus Question for an unknown string in both lookups. For labels it should check that PENDING comes back as "Pending", that another status comes back untouched, and that PENDING still equals "None", since that is the mistake a later tidy-up would most easily make. Existing pages keep showing what they show now until they call the lookups, so adopting them can go page by page. It still has to be checked that the icon font bundled with the app carries the two new glyphs.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Static constant groups shared across the app: icon glyph strings, integer font sizes for heading
-/// levels, household status values, data type labels and user-facing messages. Every member is a
-/// const field, so its value is compiled into each caller, and changing one means rebuilding those
-/// callers.
+/// levels, household status values, data type labels and user-facing messages. Every value is a
+/// const field, so it is compiled into each caller, and changing one means rebuilding those
+/// callers. STATUS and DATATYPE also have lookups from a value to the glyph or text to show for it.
 /// </summary>
 public static class FAICON
 {
@@ -36,6 +36,8 @@
     public const string Circle = "\uF111";
     public const string Tags = "\uF02C";
     public const string Times = "\uF00D";
+    public const string Check = "\uF00C";
+    public const string Question = "\uF128";
 }
 
 public static class FONTSIZE
@@ -59,6 +61,33 @@
     /// PENDING holds the text None, not PENDING.
     /// </summary>
     public const string PENDING = "None";
+
+    /// <summary>
+    /// Text to show for a household status. PENDING reads as TEXT.StatusPending, and any other
+    /// value is returned as it is.
+    /// </summary>
+    public static string LabelFor(string status)
+    {
+        return status == PENDING ? TEXT.StatusPending : status;
+    }
+
+    /// <summary>
+    /// Glyph to show for a household status, or FAICON.Question for an unknown one.
+    /// </summary>
+    public static string IconFor(string status)
+    {
+        switch (status)
+        {
+            case SIMY:
+                return FAICON.Clipboard;
+            case Doorknocked:
+                return FAICON.Check;
+            case PENDING:
+                return FAICON.Circle;
+            default:
+                return FAICON.Question;
+        }
+    }
 }
 
 public static class DATATYPE
@@ -76,12 +105,41 @@
     public const string LocalIssue = "Local Issue";
     public const string Issue = "Issue";
     public const string GeneralTag = "General Tag";
+
+    /// <summary>
+    /// Glyph to show for a data type label, or FAICON.Question for an unknown one.
+    /// </summary>
+    public static string IconFor(string dataType)
+    {
+        switch (dataType)
+        {
+            case FederalVote:
+            case StateVote:
+            case CouncilVote:
+                return FAICON.VoteYea;
+            case Email:
+                return FAICON.Envelope;
+            case WorkPhone:
+                return FAICON.Phone;
+            case Mobile:
+                return FAICON.Mobile;
+            case LocalIssue:
+                return FAICON.LocationArrow;
+            case Issue:
+                return FAICON.Comment;
+            case GeneralTag:
+                return FAICON.Tags;
+            default:
+                return FAICON.Question;
+        }
+    }
 }
 
 public static class TEXT
 {
     public const string NoCampaign = "No available canvasses at the moment";
     public const string NoHousehold = "No available households at the moment";
+    public const string StatusPending = "Pending";
     public const string ForceUpdate = "Your app version is below the minimum requirement needed to run this app. Please update your app to continue using this application.";
     public const string NoInternet = "Please check your network connection settings and try again.";
 
